In the replace-package dialog, Select can be pressed before any option is chosen. The dialog then closes as if the user had aborted, so a stray click silently drops the install. Select should only be usable once one of the three options is chosen.

The Select handler ends the dialog with OK when RadioButton_Append is checked and with Cancel in every other case. The existing comment says outright that having no option checked is one of those cases. An unanswered question is therefore treated as a deliberate abort, and whoever opened the dialog gets the same Cancel for both and cannot tell them apart.

I want Select to be unavailable until there is an answer. The alternative is to leave it clickable and return early, or show a message, when nothing is checked. But a button that does nothing looks broken, and a message adds text and another step. Preselecting an option would also close the gap, but it would put an answer in the user's mouth, and one of the answers removes a package. Driving AdjustAbortTo.Enabled from the radio states avoids both problems and leaves the mapping to OK and Cancel alone.

I hook CheckedChanged rather than extend the click handlers, because what matters is the checked state, however it comes about, including from code. All three buttons share one handler that looks at all three Checked values, so moving from one option to another keeps Select enabled. The state also has to be set once during load, since no event has fired by then; calling the same update method there also copes with an option that is already checked. The comment about the unchecked case has to change, because a click on Select can no longer arrive in that state.

With all three unchecked, pressing Select today gives DialogResult.Cancel; with the change Enabled is false and the dialog stays open. With RadioButton_Append checked, Select is enabled and still gives OK, while Abort and Open still give Cancel. A test should pin down that Select starts disabled, that checking each option in turn enables it, and that those three results hold.

@@ -41,10 +41,15 @@
                 if (RadioButton_Open.Checked)
                     (_core as IApplication).TryOpenFolder(PackageManager.PackagesPath);
 
-                // Only Remove older gives OK. Abort, Open, and the case where no option is checked
-                // all end with Cancel.
+                // Only Remove older gives OK; Abort and Open both end with Cancel.
                 EndDialog(RadioButton_Append.Checked ? DialogResult.OK : DialogResult.Cancel);
             };
+
+            // Select stays disabled until one of the options is checked.
+            RadioButton_Append.CheckedChanged += RadioButton_CheckedChanged;
+            RadioButton_Abort.CheckedChanged += RadioButton_CheckedChanged;
+            RadioButton_Open.CheckedChanged += RadioButton_CheckedChanged;
+            UpdateSelectEnabled();
         }
 
         /// <summary>
@@ -64,6 +69,16 @@
         private void RadioButton_Open_Clicked(object sender, System.EventArgs e)
         {
             _core.AdjustToCondition(AdjustTo);
+        }
+
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectEnabled();
+        }
+
+        private void UpdateSelectEnabled()
+        {
+            AdjustAbortTo.Enabled = RadioButton_Append.Checked || RadioButton_Abort.Checked || RadioButton_Open.Checked;
         }
 
         protected override void Dispose(bool disposing)
